CopyBack always writes both wmi and subcadena, even when the caller only changed one of them. If the record's other column was updated elsewhere after the data object was filled, saving the object silently puts the old text back. When an object filled from an entity is copied back to the same record, only the columns whose text was changed through the object should be written. Copying to a different record, or from an object that was created empty or restored from serialized form, must still write both columns, and the serialized form must not change.

CopyBack assigns the OBID, wmi and subcadena to the target entity without looking at anything else. The data object does not know whether a column's text is a real edit or simply what the constructor read earlier. Every copy back therefore asserts both columns, including the one nobody touched.

That matters when the object is filled from one entity instance and later copied to a freshly fetched instance of the same record. Suppose the record holds wmi "ABC" and subcadena "123" when the object is filled. Someone else then changes the stored wmi to "XYZ", while our caller sets only subcadena to "456". Under the present lines, CopyBack leaves the fresh entity with wmi "ABC" and subcadena "456", so the other update is lost. Under the new lines, wmi stays "XYZ" and subcadena becomes "456".

Nulls have the same problem. If wmi is null when the object is filled, m_wmi stays null, and CopyBack later writes that null over whatever text the column has received since. The present comment describes writing nulls back as intended, and that is right for a deliberate clearing, but not for a column that was never touched. With the change, setting wmi from "ABC" to null counts as an edit and is written, whereas a null that was merely read in is left alone for the same record.

I considered keeping copies of the loaded text and comparing them in CopyBack. That fails when a caller copies back "B", then sets the property back to the loaded "A" and copies to the same entity again: the text equals the loaded text, so the entity would keep "B". Refreshing the loaded text after each copy would instead lose the edit if the first save failed and the caller retried with a new entity. A flag per column, set in the property setter and never cleared, handles both cases. Its only cost is that a column changed and then changed back is still written.

The setter raises the flag only when the assigned value differs from the current one. Form code often assigns every property whether or not the user typed anything, and treating those assignments as edits would bring the overwrite straight back. The string comparison is ordinal and accepts null on either side, so neither null case needs separate handling.

Skipping a column is only safe when the target is the record the object came from. If a caller fills an object from one record and copies it to another, both columns have to arrive as they do today. So the constructor remembers the OBID it read, and CopyBack compares it with the target's OBID before assigning the identity, because the assignment would otherwise make the comparison meaningless. An empty remembered OBID never counts as a match, since two unsaved entities could both have Guid.Empty without being the same record. The public OBID property is no substitute for the remembered value, because callers can set it.

The class is serializable, so the new fields are marked NonSerialized and the binary form keeps its current fields. An object restored that way has an empty remembered OBID, and so does one built through the default constructor, which is also the route XML deserialization takes. In all these cases CopyBack writes both columns as before. This means the protection does not survive a serialization round trip. I accept that, because an XML reader normally gets no element for a null string, so the setter would not run, and a deliberate null could be mistaken for an untouched column.

One use still has to be checked. If some caller creates a blank entity, gives it the loaded OBID without fetching the row, and relies on CopyBack to fill both columns, the untouched column would now stay blank on that entity. Fetching the entity first is probably the normal path, but I want to confirm it. The header comment and the comment in CopyBack both promise unconditional writes, so they have to change along with the behaviour.

Tests should fill an object from an entity, change one property, copy back to a second entity with the same OBID and a different text in the other column, and check that this text survives. Further cases should cover clearing a column to null, assigning an equal value, changing a value and then restoring it between two copies, and a target with another OBID. An object from the default constructor and one that has been through binary serialization should both still write the two columns.

@@ -1,7 +1,8 @@
 /*
  * Moves the wmi and subcadena text of one record between its persistence entity and serializable
- * form. Each column is copied in only when its IsNull flag is false, and CopyBack writes both back
- * without conditions.
+ * form. Each column is copied in only when its IsNull flag is false. CopyBack to the record the
+ * object was filled from writes only the columns edited since then, so that it does not undo
+ * changes made elsewhere to the other column. In every other case CopyBack writes both columns.
  */
 using System;
 using Garvidor.CyriNia.Entities;
@@ -25,10 +26,24 @@
         private string m_subcadena;
         private string m_wmi;
 
+        // OBID of the entity this object was filled from. It stays empty for an object made by the
+        // default constructor or restored from its serialized form; CopyBack then writes both
+        // columns. These fields are not serialized, so the serialized form stays as it is.
+        [System.NonSerialized]
+        private System.Guid m_loadedOBID;
+        // Set once a property has been given a different text, and never reset, so that an edit
+        // is written again when CopyBack is repeated.
+        [System.NonSerialized]
+        private bool m_subcadenaEdited;
+        [System.NonSerialized]
+        private bool m_wmiEdited;
+
         public subcadenaDataObject(subcadena copyFrom)
         {
 
             this.m_OBID = copyFrom.OBID;
+            // Kept apart from m_OBID, which callers can change through the property.
+            this.m_loadedOBID = copyFrom.OBID;
             if( ! copyFrom.IsNull.wmi ) this.m_wmi= copyFrom.wmi;
             // The entity's member is _subcadena because a C# member cannot have the same name as
             // its enclosing type; the IsNull flag keeps the plain name. A null column leaves
@@ -45,14 +60,23 @@
         /// <summary>
         /// Copy data into this object back into a business object
         /// </summary>
+        /// <remarks>
+        /// If copyTo is the record this object was filled from, only edited columns are written.
+        /// Otherwise both columns are written.
+        /// </remarks>
         /// <param name="copyTo">Entity object to copy data to.</param>
         public void CopyBack(Entities.subcadena copyTo)
         {
-            // Both columns are written even when they are null, so a null that was read in is
-            // written back as null.
+            // This has to be decided before the OBID of copyTo is assigned below. Two unsaved
+            // entities may both have an empty OBID, so an empty one never counts as a match.
+            bool sameRecord = this.m_loadedOBID != System.Guid.Empty
+                && copyTo.OBID == this.m_loadedOBID;
+
             copyTo.OID.OBID = this.m_OBID;
-            copyTo.wmi = this.m_wmi;
-            copyTo._subcadena = this.m_subcadena;
+            // A column that is written is written even when it is null, so a column can be
+            // cleared by setting its property to null.
+            if( ! sameRecord || this.m_wmiEdited ) copyTo.wmi = this.m_wmi;
+            if( ! sameRecord || this.m_subcadenaEdited ) copyTo._subcadena = this.m_subcadena;
         }
         
         
@@ -62,7 +86,11 @@
         public string subcadena
         {
              get { return this.m_subcadena; }
-             set { this.m_subcadena = value; }
+             set
+             {
+                 if( value != this.m_subcadena ) this.m_subcadenaEdited = true;
+                 this.m_subcadena = value;
+             }
         }
         
         ///<summary>
@@ -71,7 +99,11 @@
         public string wmi
         {
              get { return this.m_wmi; }
-             set { this.m_wmi = value; }
+             set
+             {
+                 if( value != this.m_wmi ) this.m_wmiEdited = true;
+                 this.m_wmi = value;
+             }
         }
         
 	}
